The angles these routines return can fall outside a single turn. With magnetic azimuths, DipConvert can hand back a converted azimuth below 0 or above 360 degrees when the direction lies close to north. NorthToHigh and HighToNorth return negative radians for half of the circle, or more than a full turn with a large offset. Anything that compares, sorts, plots or shows these values then sees one direction under two numbers. All three should always give an angle from 0 up to, but not including, one full turn. The directions themselves, and the dip angle, must not change.

Each of the three public routines finishes with a sum or difference on an angle and returns it as it falls. DipConvert takes the azimuth it gets from DipOrientator.DipRotate, subtracts shift and casts to float. NorthToHigh and HighToNorth add offset to the result of Math.Atan2, which runs from minus pi to pi. None of them brings the result back onto one turn, so the number depends on which side of north, or of the high side, the direction happens to lie.

The clearest case is DipConvert with magneticAzimuths set. With a declination of 5 and a rotated azimuth of 2 degrees, the present line gives -3; with a declination of -10 and an azimuth of 355 it gives 365. Both are correct directions but poor azimuths. After the change they come out as 357 and 5. When magneticAzimuths is false, shift is zero, so a value already from 0 up to 360 passes through unaltered. DipRotate probably returns such values, and if it ever returns exactly 360 the caller now gets 0, which is the same direction.

The radian routines have the same weakness without needing any declination. In HighToNorth, a direction pointing due west has x = -1 and y = 0, and with a zero offset the result is today -1.5707963. Wrapped, it is 4.7123890, which is what an azimuth in radians from north is expected to read. In the other direction, an offset of 4 with an Atan2 result of 3 gives 7 today, and 0.7168147 afterwards. NorthToHigh behaves in the same way for directions on the negative side of L.

I could add a full turn whenever the result is negative, but that only cures one side: 365 degrees and 7 radians would still get through, and an offset of more than one turn would need several passes. A remainder followed by one correction for negative values handles any finite input. The remainder is exact for values that are already in range, so those do not pick up any rounding. I put it in one private helper that takes the size of the turn, so that degrees and radians share the same rule.

The upper bound needs care. A result such as -1e-17 radians is plausible when the direction matches the reference, and adding a full turn to it rounds to exactly two pi, which is the value the range is meant to exclude. The helper therefore turns anything that lands on the full turn into zero. The comparison is written so that NaN fails it, and a NaN result still comes out as NaN instead of quietly becoming north.

The cast to float opens the same gap again in DipConvert. An azimuth of 4.999999 with a shift of 5 wraps to 359.999999 in double, but the nearest float is 360. Checking only before the cast would miss this, so the degree version checks again after narrowing and gives 0 there.

I leave the arguments to DipRotate alone, since the sums passed in are directions and the rotation most likely works through sines and cosines. The dip angle is not a direction on the circle, so convertedAngle keeps its plain cast. PickBase calls DipConvert with its declination, hole azimuth and hole angle cast to float; the signature it relies on stays the same, and it only sees a different number where the old one was out of range. Any caller of the radian routines that relies on a signed angle, for instance to tell left from right by its sign, would notice the new range, and that still has to be checked. The summaries now state the range, so it becomes part of what the routines promise.

Tests should pin down the values above: 357 and 5 for the two declination cases, 0 for the near-north case that rounds up in float, and 4.7123890 for a westward direction in HighToNorth. It is also worth asserting that, over a sweep of azimuths and offsets, the sine and cosine of each result agree with those of the unwrapped angle, because that shows that only the number has moved and not the direction.

@@ -20,6 +20,29 @@
             l = new[] { cosAz, -sinAz, 0.0 };
         }
 
+        /// <summary>
+        /// The angle brought to the range from 0 up to, but not including, turn (the full circle in
+        /// the unit of the angle).
+        /// </summary>
+        private static double WrapTurn(double angle, double turn)
+        {
+            double wrapped = angle % turn;
+            if (wrapped < 0.0)
+                wrapped += turn;
+            // A tiny negative angle plus the turn rounds to the turn itself.
+            return wrapped >= turn ? 0.0 : wrapped;
+        }
+
+        /// <summary>
+        /// The angle in degrees brought to the range from 0 up to, but not including, 360, also
+        /// after the rounding to float.
+        /// </summary>
+        private static float WrapDegrees(double angle)
+        {
+            float wrapped = (float)WrapTurn(angle, 360.0);
+            return wrapped >= 360.0f ? 0.0f : wrapped;
+        }
+
         private static double Dot(double[] u, double[] v)
         {
             return u[0] * v[0] + u[1] * v[1] + u[2] * v[2];
@@ -27,19 +50,21 @@
 
         /// <summary>
         /// The angle (radians, from the high side towards L) across the hole of the horizontal
-        /// direction at azimuth (radians from north), plus offset.
+        /// direction at azimuth (radians from north), plus offset. The result is from 0 up to, but
+        /// not including, 2 pi.
         /// </summary>
         public static double NorthToHigh(double offset, double holeAzimuth, double holeAngle, double azimuth)
         {
             double[] h, l, a;
             HoleFrame(holeAzimuth, holeAngle, out h, out l, out a);
             double[] d = { Math.Sin(azimuth), Math.Cos(azimuth), 0.0 };
-            return offset + Math.Atan2(Dot(d, l), Dot(d, h));
+            return WrapTurn(offset + Math.Atan2(Dot(d, l), Dot(d, h)), 2.0 * Math.PI);
         }
 
         /// <summary>
         /// The azimuth (radians from north) of the direction across the hole at angle (radians
-        /// from the high side towards L), plus offset.
+        /// from the high side towards L), plus offset. The result is from 0 up to, but not
+        /// including, 2 pi.
         /// </summary>
         public static double HighToNorth(double offset, double holeAzimuth, double holeAngle, double angle)
         {
@@ -47,13 +72,14 @@
             HoleFrame(holeAzimuth, holeAngle, out h, out l, out a);
             double x = h[0] * Math.Cos(angle) + l[0] * Math.Sin(angle);
             double y = h[1] * Math.Cos(angle) + l[1] * Math.Sin(angle);
-            return offset + Math.Atan2(x, y);
+            return WrapTurn(offset + Math.Atan2(x, y), 2.0 * Math.PI);
         }
 
         /// <summary>
         /// Converts a dip (azimuth and angle in degrees) between true and apparent, the apparent
         /// dip being the dip seen with the hole taken as vertical. With magneticAzimuths the
-        /// azimuths on both sides are magnetic, turned to true with the declination.
+        /// azimuths on both sides are magnetic, turned to true with the declination. The converted
+        /// azimuth is from 0 up to, but not including, 360.
         /// </summary>
         public static void DipConvert(float declination, float holeAzimuth, float holeAngle, bool toApparent, bool magneticAzimuths,
             float dipAzimuth, float dipAngle, ref float convertedAzimuth, ref float convertedAngle)
@@ -62,7 +88,7 @@
             double angle = 0.0, azimuth = 0.0;
             DipOrientator.DipRotate(toApparent ? DipOrientator.RotationDirection.TrueToApparent : DipOrientator.RotationDirection.ApparentToTrue,
                 dipAzimuth + shift, dipAngle, holeAngle, holeAzimuth + shift, ref angle, ref azimuth);
-            convertedAzimuth = (float)(azimuth - shift);
+            convertedAzimuth = WrapDegrees(azimuth - shift);
             convertedAngle = (float)angle;
         }
     }
